The player script holds an array of weapons and an index for the current one, but there is no way to change weapons during play. Whatever index is set at start is used for the whole session, so extra weapons are dead data. Players should be able to step to the next weapon with a key, cycle with the mouse wheel, or pick one directly with the number keys. Switching must not become a way to skip an attack cooldown, and a player who is blocking should stay on the weapon they are blocking with. A player with a single weapon should see no difference.

Right now the component reads `weapons[currentWeapon].attackSpeed` every time Space fires an attack, and `Start` overwrites that same entry's `attackSpeed` with 1. `currentWeapon` is a public int, and nothing in the script ever changes it. The only way to use a different weapon is to set the index in the inspector before play. The array clearly exists to hold several weapons, yet only one of them can ever be reached.

What I want is a small, self-contained switching step that runs each frame next to the other input handlers. There are three ways in. A configurable key, Q by default, goes to the next weapon. The number keys 1 to 9 jump straight to that slot if it exists. The mouse wheel cycles: scrolling down goes to the next weapon and scrolling up to the previous one. The wheel is read through `Input.GetAxis ("Mouse ScrollWheel")`, the same call the script already uses for movement. That is one of Unity's default axes, and since the project relies on the default "Horizontal" and "Vertical" axes it probably still has it.

The actual change of index lives in its own public method that takes an index. There are two reasons for that. The keyboard and wheel paths all end in the same bookkeeping, so it is written once. And other scripts, such as a pickup or a UI button, will probably want to select a weapon without faking key presses. That method ignores indexes outside the array and ignores selecting the weapon already in hand, so calling it from elsewhere is safe.

The cooldown is the part I have to be careful with. `attackSpeedCooldown` counts down by `Time.deltaTime` every frame and is reset to the weapon's `attackSpeed` when an attack goes off. One option is to reset the cooldown to zero on a switch so the new weapon is ready at once. That would let a player attack, swap, and attack again straight away, and so dodge every cooldown. Instead the running cooldown carries over as it is. On top of that, a short draw delay is applied: the cooldown becomes the larger of what is left and a serialized `weaponSwitchDelay`, 0.25 seconds by default. Swapping while idle therefore costs a quarter second before the next attack, and swapping with at least a quarter second of cooldown left costs nothing beyond the cooldown already running.

Here is an example with three weapons, starting on index 0, whose `attackSpeed` `Start` has set to 1. Suppose the player has been idle for a while, so the cooldown is well below zero, and presses 2. Today nothing happens and Space keeps using weapon 0. With the change, `currentWeapon` becomes 1 and the cooldown becomes 0.25. A Space press in the next quarter second is ignored, and after that the attack uses weapon 1's own `attackSpeed`. Now suppose the player is on index 2 and presses Q. The index wraps to (2 + 1) % 3, which is 0. Scrolling up from index 0 gives (0 - 1 + 3) % 3, which is 2.

Blocking needs its own rule. `Block` clears `canMove` on E down and sets it back on E up. I could refuse switching whenever `canMove` is false, but that flag is about movement, and tying weapon logic to it would break the first time something else freezes movement. A dedicated `isBlocking` flag is clearer. It is set and cleared next to the animator's "block" bool. The switching step returns early while the flag is true, so the weapon held at the start of a block is still held at the end. The public selection method does not check this flag, because a script that calls it directly is choosing to do so on purpose.

The switching step also returns early when there are fewer than two weapons. The program builds the player with `movement.weapons = Weapons(1)`, which is probably a one-element array, and leaves `currentWeapon` at 0. For that setup no key or wheel input can change anything, and the cooldown is never touched by switching. The result is exactly what happens today. The array is never null at this point, because `Start` already indexes it.

Order within `Update` matters a little. I call the switching step before `Attack`. Then if someone presses 2 and Space in the same frame, the draw delay is already in place when `Attack` checks the cooldown, and the attack is held back rather than firing with the new weapon's stats and no delay. The reverse order would let that one frame slip through.

The number-key loop stops at the shorter of the array length and nine, because only `Alpha1` through `Alpha9` exist. It builds each key as `KeyCode.Alpha1 + i`, which is valid enum arithmetic in C#. If a number key is pressed, the step returns at once so the wheel or Q cannot also act in that frame. Q and scroll-down are checked in one condition, so pressing both in one frame advances by only one weapon.

The scroll wheel reports a value for each frame it moves. A fast flick over several frames will therefore step through several weapons, one per frame. That matches how most games treat the wheel, and the draw delay keeps the result harmless. Each switch only pushes the cooldown up to at least 0.25 seconds; the delays do not stack.

Some comments need to change. The header describing what the script does should mention weapon switching and that it is locked while blocking. The comment in `Start` says the overwrite makes "the cooldown" one second. With switching, that applies only to the starting weapon, and the others keep their configured `attackSpeed`, so I reword it. The comment above `Block` gains a note that switching is refused until E is released. I leave the `attackSpeed = 1` overwrite itself alone, since the task does not ask about it.

A test should pin down several things. With one weapon, Q, 1 and the wheel change nothing. With three weapons, Q wraps from the last index to 0 and scroll-up wraps from 0 to the last. Pressing a number beyond the array length is ignored. While E is held, no input changes `currentWeapon`. After an idle switch, a Space press within 0.25 seconds does not set "attack". A switch in the middle of a one-second cooldown does not shorten it. Calling the public method with -1, with the array length, or with the current index leaves both the index and the cooldown as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives a top-down player from keyboard input each frame: both axes set velocity, facing flips by
- * negating x scale, tilt is reset, Space attacks on a cooldown taken from the current weapon, and
- * holding E blocks and locks movement.
+ * negating x scale, tilt is reset, Space attacks on a cooldown taken from the current weapon, Q, the
+ * mouse wheel or the number keys change weapon, and holding E blocks and locks movement and weapon
+ * switching.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 	[SerializeField]
 	private float speed;
 
+	[SerializeField]
+	private KeyCode nextWeaponKey = KeyCode.Q;
+
+	// Minimum time after a switch before the newly drawn weapon can attack.
+	[SerializeField]
+	private float weaponSwitchDelay = 0.25f;
+
 	private bool LookRight = true;
 	private bool canMove = true;
+	private bool isBlocking;
 
 	private float attackSpeedCooldown;
 
@@ -24,8 +33,8 @@
 
 
 	private void Start() {
-		// Overwrites the selected weapon's attackSpeed with 1, so the cooldown is one second;
-		// currentWeapon must index into weapons.
+		// Overwrites the starting weapon's attackSpeed with 1, so its cooldown is one second; weapons
+		// selected later keep their own attackSpeed. currentWeapon must index into weapons.
 		weapons[currentWeapon].attackSpeed = 1;
 		Player = GetComponent<Rigidbody2D>();
 		myAnimator = GetComponent<Animator> ();
@@ -39,6 +48,7 @@
 		Movement (horizontal, vertical);
 		FlipPlayer (horizontal);
 		RotatePlayerZaxis(horizontal);
+		SwitchWeapon();
 		Attack();
 		Block();
 	}
@@ -64,15 +74,47 @@
 	}	
 
 
+	private void SwitchWeapon() {
+		// The weapon held when a block starts stays in hand until E is released.
+		if (isBlocking || weapons.Length < 2) {
+			return;
+		}
+		for (int i = 0; i < weapons.Length && i < 9; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i)) {
+				SelectWeapon (i);
+				return;
+			}
+		}
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (Input.GetKeyDown (nextWeaponKey) || scroll < 0) {
+			SelectWeapon ((currentWeapon + 1) % weapons.Length);
+		} else if (scroll > 0) {
+			SelectWeapon ((currentWeapon - 1 + weapons.Length) % weapons.Length);
+		}
+	}
+
+	public void SelectWeapon(int index) {
+		if (index < 0 || index >= weapons.Length || index == currentWeapon) {
+			return;
+		}
+		currentWeapon = index;
+		// A running cooldown carries over so switching cannot skip it, and drawing the new weapon
+		// takes at least weaponSwitchDelay.
+		attackSpeedCooldown = Mathf.Max (attackSpeedCooldown, weaponSwitchDelay);
+	}
+
 	private void Block() {
-		// Zeroing velocity and clearing canMove keeps the player still until E is released.
+		// Zeroing velocity and clearing canMove keeps the player still until E is released; weapon
+		// switching is refused for as long as isBlocking is set.
 		if (Input.GetKeyDown (KeyCode.E)) {
 			myAnimator.SetBool ("block", true);
 			Player.velocity = Vector2.zero; 
 			canMove = false;
+			isBlocking = true;
 		} if (Input.GetKeyUp (KeyCode.E)) { 
 			myAnimator.SetBool ("block", false);
 			canMove = true;
+			isBlocking = false;
 
 		} 
 	}
